The perimeter tree only follows access rights in one direction. When a device or channel change arrives that the current non-admin user has no rights to, it is skipped, so a node already in the tree stays there with outdated content. A change to such a device can even bring in its server when that server is missing from the tree. The tree should show only what the user may see: nodes for devices and channels they no longer hold should go, along with parents this leaves empty, and a device they cannot see should never introduce a server. Admins should notice no difference.

The three perimeter handlers all ask the same question: is the current user an admin, or does the user hold a channel touched by this event? When the answer is yes they call PartialRefreshInternal. When it is no they do nothing with the node in question. That is fine for a node that was never in the tree, but wrong for one that is already there, because a negative answer then means the node should no longer be shown.

Take a non-admin user who holds only channel C1, and a device D that has C1 and C2 and sits alone under server S. Someone reconfigures D so that it carries only C2, and OnPerimeterChanged runs with the new device. Under the present lines HasAnyChannel returns false, so the refresh is skipped. Then the child count of S is checked, which is 1 because D is still there, and nothing else happens. The user keeps looking at a device they have no rights to, drawn from its earlier configuration.

With the new lines the same event finds D through GetExistDeviceNode and removes it. The child count of S is then 0, so S goes as well. The comment on the present check says it exists for the case where the user may see none of the server's devices, yet an existing device node that has become invisible keeps its server from ever being empty. The intent is already there; the missing step is taking out the device first.

The second gap is in the branch for a missing server. It runs before any access check, so a change to a device the user cannot see still adds that device's server. Suppose S is absent and the user holds no channel on D. The first event adds S. If S comes up without children, which is likely when the user can see nothing on it, a second identical event finds S, skips the device and drops S for being empty. A third event adds it again, so the tree alternates between two states while nothing has changed. Deciding visibility first means none of the three events touches the tree.

One consequence is worth accepting knowingly. If S is missing and the user can see another device on it, an event for an invisible device no longer pulls S in; it takes an event for the visible one, or one of the server notifications. That seems right to me, since a server should appear because of something the user may see. When the device is visible, the missing server is still added alone, with the same active flag from IsCheckEnabled.

For the rule itself I want a single definition instead of three copies. CanSeeDevice takes the device node data, because HasAnyChannel is already called on its Device property, and CanSeeChannel takes the channel and compares its Guid. Both check for an admin first and look at the user's channel list only when that fails. The handlers used to read that list for admins too, without using it, so the outcome for an admin is the same.

I considered rebuilding the server's branch whenever access is denied. That would probably cost more and could disturb expansion and selection in the tree, all to get rid of one node. RemoveNode is already called here with false for empty servers, so I use the same call with the same argument for devices and channels. What that flag means for nodes below the top level still has to be checked, although passing the value in use today is the most cautious choice.

OnDeviceStatusChanged gets the same treatment, with one difference. A status event for an invisible device currently leaves an empty server in place, and I don't want a status change that removed nothing to start deleting servers. So the server is examined only when a device node really was taken out. OnPerimeterChanged keeps its unconditional empty check after either outcome, as it does now. A visible device still goes through the same refresh under its server with the enabled argument true.

The channel handler needs a bit more thought. If the user does not hold the channel, I look up the channel node and stop when there is none. After removing a channel I could ask CanSeeDevice about the coupled device, but that would rely on the channel event carrying the device's complete channel list, which I cannot assume. Checking whether the device node has run out of children relies only on the tree, and it is the same test already used for servers. A device with other children therefore stays until a device event settles its visibility.

When the device does go, its server is looked up through the coupled device's Server and taken out if it is empty too. The channel event probably fills that property the way the device events do, but it deserves a check. RemoveNodeIfEmpty accepts a missing node and returns false, so a server that is no longer in the tree causes no trouble. Each removal helper reports whether it took something out, which is what lets the channel handler climb from channel to device to server without going further than needed.

Channel lookup follows the device lookup: build the key with the abstract factory and search from the top nodes with GetNodeByData. That works only if channel node data compares by identity and ignores mutable details such as names or status. Device lookup already needs the same property from device node data, so it probably holds for channels too. If some concrete type compares more than that, a renamed channel would be missed and its node would stay, which is no worse than today.

Other controllers derive from this one, and some override these handlers or build their own device and channel data. No existing signature changes, and the new members are all additions. The configuration controller overrides the status and channel handlers, so it keeps its own behaviour in those two places. What should be verified is whether any derived tree deliberately shows a non-admin more than their own channels, because such a tree would now lose those nodes when an event reaches the base handlers.

A denied event carrying a reduced device is another risk: if a status event arrived with an empty channel list, a permitted user would lose the node. Today's check uses the same list, though, so such an event would already stop status updates from reaching every non-admin. The new behaviour makes that kind of mistake visible instead of leaving a frozen icon, and I think the existing reliance on the payload is enough to build on.

Tests should pin down D losing C1 with S going along with it, and the same loss when S holds a second device, in which case S must stay. They should also send a device the user may not see to a tree without its server, several times, and expect nothing to be added. For channels, one case should remove the last channel and climb to the server, and another should leave a sibling channel and therefore the device. An admin run of each event should still end in a refresh, and a status event for an invisible device that is not in the tree should leave an empty server alone.

@@ -4,8 +4,9 @@
  * SystemPerimeters events whose handlers forward to virtual On methods. Each handler builds node
  * data through the abstract factories, finds the matching node with GetNodeByData, and then either
  * updates that node or calls PartialRefreshInternal. Device and channel changes are applied only
- * for admins or for users who hold one of the affected channels. Dispose undoes every
- * subscription.
+ * for admins or for users who hold one of the affected channels; for anyone else the node they
+ * concern is taken out of the tree, together with parents left empty by that. Dispose undoes
+ * every subscription.
  */
 using System;
 using System.Linq;
@@ -172,36 +173,39 @@
 		#region PerimeterChanged
 
 		/// <summary>
-		/// A perimeter change for a device whose server is not in the tree adds the server node
-		/// alone. Otherwise the device node is refreshed under the existing server.
+		/// A device the current user may see is refreshed under its server; if the server is not in
+		/// the tree, the server node alone is added. A device the user may not see is taken out of
+		/// the tree and never brings in its server.
 		/// </summary>
 		protected virtual void OnPerimeterChanged(PerimeterChanged data)
 		{
 			var isActive = IsCheckEnabled(data.Device.Server);
 			var currentServer = GetExistServerNode(data.Device.Server);
+			var deviceNode = GetDeviceNode(data);
+			var canSeeDevice = CanSeeDevice(deviceNode);
+
 			if (currentServer == null)
 			{
-				var serverNode = GetServerNode(data);
-				PartialRefreshInternal(serverNode, null, isActive);
+				if (canSeeDevice)
+				{
+					PartialRefreshInternal(GetServerNode(data), null, isActive);
+				}
 				return;
 			}
 
-			var isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
-			var currentChannels = CurrentUserHelper.GetCurrentUser().Channels;
-			var deviceNode = GetDeviceNode(data);
-
-			// Non-admin users see a device only if it has at least one of their channels.
-			if (isAdmin || deviceNode.Device.HasAnyChannel(currentChannels))
+			if (canSeeDevice)
 			{
 				PartialRefreshInternal(deviceNode, currentServer, isActive);
+			}
+			else
+			{
+				// The node may date from a time when the device still had one of the user's channels.
+				RemoveExistNode(GetExistDeviceNode(data.Device));
 			}
 
 			// Drops a server node that is left with no children, for example when the user may see
 			// none of its devices.
-			if (currentServer.Nodes.Count == 0)
-			{
-				_treeControl.RemoveNode(currentServer, false);
-			}
+			RemoveNodeIfEmpty(currentServer);
 		}
 
 		protected virtual void OnPerimeterChannelChanged(PerimeterChannelEvent data)
@@ -213,12 +217,19 @@
 			var currentDevice = GetExistDeviceNode(data.Channel.CoupledDevice);
 			if (currentDevice == null) return;
 
-			var isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
-			var currentChannels = CurrentUserHelper.GetCurrentUser().Channels;
-
-			if (isAdmin || currentChannels.Contains(data.Channel.Guid))
+			if (CanSeeChannel(data.Channel))
 			{
 				PartialRefreshInternal(GetChannelNode(data.Channel), currentDevice, true);
+				return;
+			}
+
+			if (!RemoveExistNode(GetExistChannelNode(data.Channel))) return;
+
+			// Losing its last child takes the device out too, and then possibly its server. The tree
+			// is asked here, not the coupled device, whose channel list may be incomplete.
+			if (RemoveNodeIfEmpty(currentDevice))
+			{
+				RemoveNodeIfEmpty(GetExistServerNode(data.Channel.CoupledDevice.Server));
 			}
 		}
 
@@ -227,14 +238,19 @@
 			var currentServer = GetExistServerNode(data.Device.Server);
 			if (currentServer == null) return;
 
-			var isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
-			var currentChannels = CurrentUserHelper.GetCurrentUser().Channels;
-
 			var deviceNode = GetDeviceNode(data);
 
-			if (isAdmin || deviceNode.Device.HasAnyChannel(currentChannels))
+			if (CanSeeDevice(deviceNode))
 			{
 				PartialRefreshInternal(deviceNode, currentServer, true);
+				return;
+			}
+
+			// The server is checked only if a device node really went, so a status change that
+			// removes nothing leaves the server as it is.
+			if (RemoveExistNode(GetExistDeviceNode(data.Device)))
+			{
+				RemoveNodeIfEmpty(currentServer);
 			}
 		}
 
@@ -282,6 +298,29 @@
 		{
 			var server = ServerHolder.Instance.Get(configServer.ServerId);
 			return server != null && server.IsActive;
+		}
+
+		#endregion
+
+		#region Access
+
+		/// <summary>
+		/// Admins see every device. Other users see a device only if it has at least one of their
+		/// channels.
+		/// </summary>
+		protected bool CanSeeDevice(DeviceNodeDataBase deviceNode)
+		{
+			return CurrentUserHelper.IsCurrentUserAdmin()
+				|| deviceNode.Device.HasAnyChannel(CurrentUserHelper.GetCurrentUser().Channels);
+		}
+
+		/// <summary>
+		/// Admins see every channel. Other users see only the channels they hold.
+		/// </summary>
+		protected bool CanSeeChannel(MarshalChannel channel)
+		{
+			return CurrentUserHelper.IsCurrentUserAdmin()
+				|| CurrentUserHelper.GetCurrentUser().Channels.Contains(channel.Guid);
 		}
 
 		#endregion
@@ -362,6 +401,37 @@
 			return _treeControl.GetTopNodes().GetNodeByData(deviceData);
 		}
 
+		protected NodeViewData GetExistChannelNode(MarshalChannel channel)
+		{
+			var channelData = GetChannelNode(channel);
+			return _treeControl.GetTopNodes().GetNodeByData(channelData);
+		}
+
+		#endregion
+
+		#region Remove nodes
+
+		/// <summary>
+		/// Takes a looked-up node out of the tree. Returns false if the lookup found nothing.
+		/// </summary>
+		protected bool RemoveExistNode(NodeViewData node)
+		{
+			if (node == null) return false;
+
+			_treeControl.RemoveNode(node, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a node out of the tree only if it has no children. Returns true if it was removed.
+		/// </summary>
+		protected bool RemoveNodeIfEmpty(NodeViewData node)
+		{
+			if (node == null || node.Nodes.Count != 0) return false;
+
+			return RemoveExistNode(node);
+		}
+
 		#endregion
 
 		/// <summary>
